Template matching scores every position of the screenshot against every opaque template pixel. On a Retina capture such as 2880x1800, a mid-sized template leaves millions of positions to check. Because a match also runs a second pass on the shrunk screenshot, one lookup is slow and keeps every core busy. This happens on every poll while the app waits for an image to appear.

Large searches should use a much cheaper coarse-to-fine approach. Small templates and small screens should keep today's exhaustive search. What callers get back should not change: the position, the score, the confidence threshold and the rule that rejects ambiguous matches.

Today PerformTemplateMatching runs a Parallel.For over every row from 0 to screenshotH - templateH, and inside each row it walks every column with stride 1. Each position costs one CalculateMatchScore call. That call loops over all opaque template pixels, and can stop early after 101 pixels if the error passes 30% of MaxError. For a 2880x1800 screenshot and a 120x80 template, the area is (2880 - 120 + 1) * (1800 - 80 + 1) = 2761 * 1721 = 4,751,681 positions. At a true match, and at any region that looks similar, all 9,600 opaque pixels get summed. FindBestMatchWithScaleFallback then repeats the work on a 1440x900 copy, which is another 1321 * 821 = 1,084,541 positions. The design has no coarse level. The stride variable sits fixed at 1, and its comment says so: the coarse pass is exhaustive.

The standard fix is an image pyramid. Both images are shrunk by a factor, every coarse position is scored, and only the most promising coarse positions are scored again at full resolution. The file already has the tool for shrinking: ResizeBitmap keeps colour and alpha type and returns null on failure. BuildTemplateData and CalculateMatchScore work on any bitmap pair, so the coarse level can reuse them unchanged. With factor 4, the example becomes a 720x450 screenshot and a 30x20 template. That is 691 * 431 = 297,821 coarse positions at no more than 600 pixels each, followed by a small full-size rescoring.

The code suggests another route: raise stride. Stride already controls the refinement radius, and Phase 2 rescores a (4*stride+1)² neighbourhood around the best. That would only skip columns, though. Rows stay exhaustive, and every tested position still pays the full template cost. A narrow feature can also fall between sampled columns and score badly at all of its neighbours. Shrinking cuts both the number of positions and the per-position cost, and the blur from shrinking makes a near-miss position still score high. So I prefer the pyramid.

Choosing the factor belongs in a small helper. It takes 4 if the template keeps at least 12 pixels per side at a quarter size, otherwise 2 under the same rule, otherwise 1. It also returns 1 if the full search has fewer than 100,000 positions, because the exhaustive pass is already cheap there. A 120x80 template gets factor 4, since 30 and 20 both reach 12. A 40x40 template gets 2, since 10 is too small but 20 is not. A 20x20 template gets 1 and keeps today's behaviour exactly. The 12-pixel floor matters because a tiny shrunk template carries too little detail to rank candidates. The limits live in named constants next to the DllImports, so tuning them later is a one-line job.

The coarse search fills one double per coarse position. Rows run under the same ParallelOptions as the exhaustive pass, and each row writes only its own slice, so no lock is needed. Candidates come from simple non-maximum suppression. The search takes the highest remaining score, records it, and zeroes every coarse position whose box overlaps the pick, meaning those within coarseTemplateW - 1 columns and coarseTemplateH - 1 rows. It repeats until five candidates are found or no score above 0 remains. The zeroed window always contains the pick itself, so the loop always ends. The overlap rule matches the "clear" test the exhaustive pass uses for its runner-up, so the candidates are genuinely different places on screen.

Each candidate is scaled back by the factor and rescored at full size over every position within factor * 2 of that corner, clamped to the valid range. For factor 4 that is at most 17 * 17 = 289 positions per candidate, so at most 1,445 full scorings in total. The radius covers the position lost to integer division when shrinking. A scaled-up corner can sit at most factor - 1 pixels past screenshotW - templateW, so the clamped window is never empty. The best full-size hit becomes the best. The runner-up is the best of the other hits that are clear of it, using the same test as the exhaustive loop, because two coarse candidates can refine onto overlapping boxes.

The result needs the same four values the exhaustive pass produces. LocalBest already holds exactly BestScore, SecondBestScore, BestX and BestY, with -1 meaning nothing found. I return one of those and update its summary to match. If every candidate scored 0 at full size, the result keeps BestX at -1, and the existing checks report "not found" with score 0, just as an exhaustive pass with no positive score would.

Wiring it in must not disturb the existing loop. Reindenting the whole Parallel.For under a new if would churn a hundred lines for nothing. Instead, the pyramid call goes at the top of the existing try, so the existing catch for OperationCanceledException covers it. When the pyramid returns a result, the exhaustive loop receives an empty row range. Parallel.For returns at once for an empty range without calling the local-init or merge delegates, so the pyramid's totals stand. I state this in the comment above the loop. A new pyramidUsed flag, declared next to bestX and bestY, records which path ran, and the Phase 1 log line uses it to report a pyramid search instead of claiming totalPositions were checked.

Cancellation has to work the same as before. The coarse Parallel.For uses the caller's ParallelOptions, which throws OperationCanceledException once the token is cancelled. The refinement loop calls ThrowIfCancellationRequested before each candidate. Both land in the existing catch, which logs and returns (null, 0). The helper returns null only when a shrunk bitmap cannot be built, when the shrunk template would not fit the shrunk screenshot, or when shrinking leaves no pixel at alpha 10 or more. Bilinear shrinking blends alpha, so a sparse template can lose all of them. In those cases a log line notes the fallback and the exhaustive pass runs as before.

Everything after Phase 1 stays the same: the Phase 2 refinement gate at minConfidence * 0.8, the 0.015 gap rule, and the (null, bestScore) return for a rejected hit. Phase 2 still rescores a radius of 2 around the best. After a pyramid search that area was already covered unless the best sits within 2 of the edge of its refinement window, so this costs at most 25 scorings and otherwise changes nothing. FindBestMatchWithScaleFallback calls PerformTemplateMatching for both passes, so the 1440x900 scaled pass also gets factor 4 when the template allows it. Public signatures stay as they are.

There is one honest trade-off. The runner-up now comes only from the five coarse candidates. A similar region that ranked sixth or lower at coarse level never reaches the gap calculation, so the gap can come out larger than an exhaustive pass would compute. Any such region scored below all five candidates at coarse level, so it is unlikely to come within 0.015 of a true best. In the other direction, a real match that does not rank in the top five at coarse level would be missed. That needs several distinct regions to look more alike after shrinking than the match itself does, and the 12-pixel floor keeps enough detail to make that rare.

The file header and the summary of PerformTemplateMatching both say every position is scored, which is now true only of the fallback path. I reword both. The comment on secondBestScore also gains a note that, after a pyramid search, it covers only the refined candidates.

Tests should fix these cases. An exact copy of a region of a 2880x1800 image, used as a 120x80 template, is found at the same corner with score 1.0 through the pyramid. A 20x20 template takes the exhaustive path and gives identical results to today. A screenshot containing the template twice is rejected, because the runner-up comes from a clear candidate and the gap falls below 0.015. A token cancelled before or during the coarse pass returns (null, 0). A template that is mostly faint alpha still finds its match through the fallback.

@@ -3,8 +3,10 @@
  * bitmaps. FindImageUsingVision decodes both byte arrays and hands them to
  * FindBestMatchWithScaleFallback. That method runs PerformTemplateMatching on the screenshot as
  * captured and, when the display's backing scale exceeds 1, again on a copy shrunk by that scale,
- * mapping any hit back to full-size pixels. PerformTemplateMatching scores every position in
- * parallel and tracks a best and a runner-up that does not overlap it. It then rescores the
+ * mapping any hit back to full-size pixels. For a large search with a template big enough to
+ * shrink, PerformTemplateMatching first scores a shrunk copy of both images and rescores only the
+ * best few coarse candidates at full size; otherwise it scores every position in parallel. Either
+ * way it tracks a best and a runner-up that does not overlap it. It then rescores the
  * neighbourhood of the best and accepts it only when it clears the threshold with enough lead over
  * the runner-up. Failure, cancellation or a non-macOS host yields a null position.
  */
@@ -46,6 +48,14 @@
         [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend_IntPtr_double")]
         private static extern IntPtr objc_msgSend_IntPtr_double(IntPtr receiver, IntPtr selector, double arg1);
 
+        // Pyramid search settings: the shrunk template must keep at least PyramidMinTemplateSide
+        // pixels on each side, searches with fewer than PyramidMinPositions positions stay
+        // exhaustive, and at most PyramidCandidateCount non-overlapping coarse hits are rescored
+        // at full size.
+        private const int PyramidMinTemplateSide = 12;
+        private const long PyramidMinPositions = 100_000;
+        private const int PyramidCandidateCount = 5;
+
         /// <summary>
         /// Tìm hình ảnh trên ảnh chụp màn hình (macOS)
         /// </summary>
@@ -193,7 +203,9 @@
         }
         
         /// <summary>
-        /// Perform template matching by comparing opaque template pixels against every screenshot position
+        /// Perform template matching by comparing opaque template pixels against the screenshot,
+        /// through a coarse-to-fine pyramid search when the search is large and the template big
+        /// enough to shrink, otherwise against every screenshot position
         /// </summary>
         private static (Position? correctPosition, double score) PerformTemplateMatching(
             SKBitmap templateBitmap,
@@ -239,11 +251,12 @@
 
                 // bestX and bestY stay -1 until some thread merges a position that scored above 0;
                 // secondBestScore is the best score found at a position whose box does not overlap
-                // the best's.
+                // the best's (after a pyramid search, among the refined candidates only).
                 double bestScore = 0;
                 double secondBestScore = 0;
                 int bestX = -1;
                 int bestY = -1;
+                bool pyramidUsed = false;
                 // With stride 1 every column is scored, so the coarse pass is exhaustive; stride
                 // also sets the refinement radius below.
                 int stride = 1;
@@ -266,12 +279,36 @@
                 
                 try
                 {
+                    // Large searches try the coarse-to-fine pass first. It throws
+                    // OperationCanceledException on cancellation like the loop below, and returns
+                    // null only when the shrunk images cannot be used, in which case the
+                    // exhaustive pass runs as before.
+                    int pyramidFactor = ChoosePyramidFactor(templateW, templateH, totalPositions);
+                    if (pyramidFactor > 1)
+                    {
+                        var pyramid = TryPyramidSearch(templateBitmap, screenshotBitmap, templateData, screenshotPixels, pyramidFactor, parallelOptions);
+                        if (pyramid != null)
+                        {
+                            pyramidUsed = true;
+                            bestScore = pyramid.BestScore;
+                            secondBestScore = pyramid.SecondBestScore;
+                            bestX = pyramid.BestX;
+                            bestY = pyramid.BestY;
+                        }
+                        else
+                        {
+                            Console.WriteLine($"[Vision] Pyramid search unavailable, falling back to exhaustive search");
+                        }
+                    }
+
                     // Rows are split across threads. Each thread keeps its own LocalBest over the
                     // rows it handles and merges it into the shared totals once when it finishes,
-                    // so the per-position loop takes no lock.
+                    // so the per-position loop takes no lock. After a pyramid result the row range
+                    // is empty, so Parallel.For returns at once without calling any delegate and
+                    // the pyramid totals stand.
                     System.Threading.Tasks.Parallel.For(
                         0,
-                        screenshotH - templateH + 1,
+                        pyramidUsed ? 0 : screenshotH - templateH + 1,
                         parallelOptions,
                         () => new LocalBest(),
                         (y, loopState, local) =>
@@ -356,7 +393,10 @@
                 }
                 
                 searchSw.Stop();
-                Console.WriteLine($"[Vision] Phase 1: checked {totalPositions} positions in {searchSw.ElapsedMilliseconds}ms, best={bestScore:F4}, second={secondBestScore:F4} at ({bestX},{bestY})");
+                if (pyramidUsed)
+                    Console.WriteLine($"[Vision] Phase 1: pyramid search in {searchSw.ElapsedMilliseconds}ms, best={bestScore:F4}, second={secondBestScore:F4} at ({bestX},{bestY})");
+                else
+                    Console.WriteLine($"[Vision] Phase 1: checked {totalPositions} positions in {searchSw.ElapsedMilliseconds}ms, best={bestScore:F4}, second={secondBestScore:F4} at ({bestX},{bestY})");
                 
                 // Phase 2: Fine refinement around best position (if found)
                 if (bestX >= 0 && bestY >= 0 && bestScore >= minConfidence * 0.8)
@@ -449,6 +489,174 @@
         }
 
         /// <summary>
+        /// Picks how far to shrink both images for the coarse pass: 4 when the template keeps at
+        /// least PyramidMinTemplateSide pixels per side at a quarter size, otherwise 2 under the
+        /// same rule, otherwise 1 (no pyramid). Searches with fewer than PyramidMinPositions
+        /// positions also get 1, since the exhaustive pass is already cheap there.
+        /// </summary>
+        private static int ChoosePyramidFactor(int templateW, int templateH, long totalPositions)
+        {
+            if (totalPositions < PyramidMinPositions)
+                return 1;
+
+            foreach (var factor in new[] { 4, 2 })
+            {
+                if (templateW / factor >= PyramidMinTemplateSide && templateH / factor >= PyramidMinTemplateSide)
+                    return factor;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Coarse-to-fine search: shrinks template and screenshot by factor, scores every coarse
+        /// position, keeps up to PyramidCandidateCount coarse hits that do not overlap one another,
+        /// and rescores every position within factor * 2 of each at full size. Returns the best
+        /// full-size hit, and the best hit clear of it as runner-up, or null when the shrunk
+        /// images cannot be used. Cancellation surfaces as OperationCanceledException.
+        /// </summary>
+        private static LocalBest? TryPyramidSearch(
+            SKBitmap templateBitmap,
+            SKBitmap screenshotBitmap,
+            TemplateData templateData,
+            SKColor[] screenshotPixels,
+            int factor,
+            System.Threading.Tasks.ParallelOptions parallelOptions)
+        {
+            int templateW = templateBitmap.Width;
+            int templateH = templateBitmap.Height;
+            int screenshotW = screenshotBitmap.Width;
+            int screenshotH = screenshotBitmap.Height;
+
+            using var coarseTemplate = ResizeBitmap(templateBitmap, templateW / factor, templateH / factor);
+            using var coarseScreenshot = ResizeBitmap(screenshotBitmap, screenshotW / factor, screenshotH / factor);
+            if (coarseTemplate == null || coarseScreenshot == null)
+                return null;
+
+            int coarseTemplateW = coarseTemplate.Width;
+            int coarseTemplateH = coarseTemplate.Height;
+            int coarseScreenshotW = coarseScreenshot.Width;
+            int coarseScreenshotH = coarseScreenshot.Height;
+            if (coarseTemplateW > coarseScreenshotW || coarseTemplateH > coarseScreenshotH)
+                return null;
+
+            // Shrinking blends neighbouring pixels, so a sparse template can lose every pixel at
+            // alpha 10 or more even when the full-size one has some.
+            var coarseTemplateData = BuildTemplateData(coarseTemplate.Pixels, coarseTemplateW, coarseTemplateH);
+            if (coarseTemplateData == null || coarseTemplateData.Count == 0)
+                return null;
+
+            var coarsePixels = coarseScreenshot.Pixels;
+            int coarseCols = coarseScreenshotW - coarseTemplateW + 1;
+            int coarseRows = coarseScreenshotH - coarseTemplateH + 1;
+            var coarseScores = new double[coarseCols * coarseRows];
+
+            // Each row writes only its own slice of coarseScores, so the rows need no lock.
+            System.Threading.Tasks.Parallel.For(0, coarseRows, parallelOptions, y =>
+            {
+                int row = y * coarseCols;
+                for (int x = 0; x < coarseCols; x++)
+                    coarseScores[row + x] = CalculateMatchScore(coarseTemplateData, coarsePixels, coarseScreenshotW, x, y);
+            });
+
+            // Takes the highest remaining coarse score, then zeroes every coarse position whose
+            // box overlaps it (the pick included), so the next pick is a different place.
+            var candidateXs = new int[PyramidCandidateCount];
+            var candidateYs = new int[PyramidCandidateCount];
+            int candidateCount = 0;
+            while (candidateCount < PyramidCandidateCount)
+            {
+                double pickScore = 0;
+                int pickIndex = -1;
+                for (int i = 0; i < coarseScores.Length; i++)
+                {
+                    if (coarseScores[i] > pickScore)
+                    {
+                        pickScore = coarseScores[i];
+                        pickIndex = i;
+                    }
+                }
+
+                if (pickIndex < 0)
+                    break;
+
+                int pickX = pickIndex % coarseCols;
+                int pickY = pickIndex / coarseCols;
+                candidateXs[candidateCount] = pickX;
+                candidateYs[candidateCount] = pickY;
+                candidateCount++;
+
+                int minY = Math.Max(0, pickY - coarseTemplateH + 1);
+                int maxY = Math.Min(coarseRows - 1, pickY + coarseTemplateH - 1);
+                int minX = Math.Max(0, pickX - coarseTemplateW + 1);
+                int maxX = Math.Min(coarseCols - 1, pickX + coarseTemplateW - 1);
+                for (int y = minY; y <= maxY; y++)
+                    for (int x = minX; x <= maxX; x++)
+                        coarseScores[y * coarseCols + x] = 0;
+            }
+
+            // The radius covers the position lost to integer division when shrinking.
+            int radius = factor * 2;
+            int maxFullX = screenshotW - templateW;
+            int maxFullY = screenshotH - templateH;
+            var hitScores = new double[candidateCount];
+            var hitXs = new int[candidateCount];
+            var hitYs = new int[candidateCount];
+            int bestIndex = -1;
+
+            for (int c = 0; c < candidateCount; c++)
+            {
+                parallelOptions.CancellationToken.ThrowIfCancellationRequested();
+
+                hitXs[c] = -1;
+                hitYs[c] = -1;
+                int centerX = candidateXs[c] * factor;
+                int centerY = candidateYs[c] * factor;
+                for (int y = Math.Max(0, centerY - radius); y <= Math.Min(maxFullY, centerY + radius); y++)
+                {
+                    for (int x = Math.Max(0, centerX - radius); x <= Math.Min(maxFullX, centerX + radius); x++)
+                    {
+                        double score = CalculateMatchScore(templateData, screenshotPixels, screenshotW, x, y);
+                        if (score > hitScores[c])
+                        {
+                            hitScores[c] = score;
+                            hitXs[c] = x;
+                            hitYs[c] = y;
+                        }
+                    }
+                }
+
+                if (hitXs[c] >= 0 && (bestIndex < 0 || hitScores[c] > hitScores[bestIndex]))
+                    bestIndex = c;
+            }
+
+            Console.WriteLine($"[Vision] Pyramid search: factor={factor}, coarse {coarseScreenshotW}x{coarseScreenshotH}, {candidateCount} candidates refined");
+
+            // With no full-size score above 0, BestX stays -1 and the caller reports no match.
+            var result = new LocalBest();
+            if (bestIndex < 0)
+                return result;
+
+            result.BestScore = hitScores[bestIndex];
+            result.BestX = hitXs[bestIndex];
+            result.BestY = hitYs[bestIndex];
+
+            // Two candidates can refine onto overlapping boxes, so as in the exhaustive pass the
+            // runner-up comes only from hits clear of the best.
+            for (int c = 0; c < candidateCount; c++)
+            {
+                if (c == bestIndex || hitXs[c] < 0)
+                    continue;
+
+                bool clear = Math.Abs(hitXs[c] - result.BestX) >= templateW || Math.Abs(hitYs[c] - result.BestY) >= templateH;
+                if (clear && hitScores[c] > result.SecondBestScore)
+                    result.SecondBestScore = hitScores[c];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Makes two passes over the template. The first counts pixels with alpha 10 or more to
         /// size the arrays, and the second stores each such pixel's offset and RGB in row-major
         /// order. Alpha itself is not kept, so a half-transparent pixel counts at full weight. It
@@ -565,8 +773,8 @@
         }
 
         /// <summary>
-        /// One thread's running result in the parallel search; BestX -1 means that no position has
-        /// yet scored above 0.
+        /// One thread's running result in the parallel search, or the result of a pyramid search;
+        /// BestX -1 means that no position has yet scored above 0.
         /// </summary>
         private sealed class LocalBest
         {
